Resizing a drawing area takes two separate assignments, Width then Height. If the native block rejects the height, the new width stays in place beside the old height. Provide SetSize(width, height), which applies both and leaves the previous width if the height is rejected.

The width setter passes its value to JA_BLOCK_STYLER_DRAWING_AREA_set_width unchanged and throws an NXException when the status is non-zero. It knows nothing about the height. The header comment says that every access reads or writes the native block directly, so the first of two assignments has already taken effect when the second one fails. A caller who wants both or neither has to remember the old width and write the recovery code by hand.

Take a block that is 300 wide and 200 high, and suppose the native side accepts a width of 500 but rejects a height of -1. Today, assigning Width = 500 and then Height = -1 throws and leaves the block at 500 by 200. With SetSize(500, -1), the caller gets the same kind of NXException, but the width returns to 300 and the block is 300 by 200 again. SetSize(500, 400), with both values accepted, ends at 500 by 400, exactly as two assignments do.

I build the method on the existing properties, so the native status remains the only judge of a value. A range check on this side would mean guessing at limits that belong to the native block. The one exception is the restore, which calls the native width setter directly and ignores its status. Restoring through the Width property could throw a second exception from the catch block, and that would hide the height failure the caller needs to see. The cost is that a failed restore goes unreported, which I accept because the caller is already handling an error.

If reading or setting the width fails, the exception leaves SetSize before the height is touched, so nothing needs restoring. The Width setter itself stays as it is, and the header comment should mention the new behaviour. A test should cover both values being accepted, a rejected width that leaves the height alone, and a rejected height that brings the old width back and still raises the height's exception. Which values the native block really rejects still has to be checked in a running session.

@@ -5,6 +5,8 @@
  * libnxblockstyler and throws an NXException on a non-zero status. The image string crosses the
  * boundary through the locale conversion helpers, not the text helpers used for the double table's
  * titles. The native buffer built for a set is freed before the status is checked.
+ * SetSize assigns the width and then the height, and puts the old width back if the height is
+ * rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,6 +144,25 @@
                 if (ia != 0) throw NXException.Create(ia);
             }
         }
+        /// <summary>
+        /// Sets width and height together, and puts the previous width back if the height is rejected
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            int previousWidth = Width;
+            Width = width;
+            try
+            {
+                Height = height;
+            }
+            catch (NXException)
+            {
+                // The status is ignored here, so that the caller still gets the height failure.
+                JAM.StartCall();
+                JA_BLOCK_STYLER_DRAWING_AREA_set_width(JAM.Lookup(Tag), previousWidth);
+                throw;
+            }
+        }
     }
   }
 }
